The validation tests only show jobs being refused: "Letter" paper, a quarter-turn count of 4, a 181-character label. Nothing shows that the values just inside those limits pass. A rule that got stricter would go unnoticed. Jobs sitting exactly on each accepted limit should be shown to validate.

The `Broken` member data feeds `ValidateRefusesABrokenJob` with jobs that each break a limit. Paper "Letter" is refused, even though the comment says "Carta" passes. `QuarterTurns = 4` is refused rather than taken as no turn. A label of `new string('a', 181)` is refused. For the sheet count there is already a matching pair: `X = 1401` gives 9 by 8 sheets and is refused, while `ValidateAcceptsSixtyFourSheets` with `X = 1400` passes. The other limits have no such pair. If `Validate` began refusing three quarter turns, a 180-character label or "Carta", every current test would still pass. The refusals only prove that the check fires, not where it fires.

I want the same kind of pairing for those limits. I could write three more `[Fact]` methods like `ValidateAcceptsSixtyFourSheets`, but the file already uses `MemberData` for the refusals. A parallel `Accepted` source driving one theory fits better, and each case can carry a comment tying it to its refused neighbour. I leave the existing sixty-four-sheet fact alone so no current check moves or loosens.

The cases are a 200 by 90 piece on "Carta", the same piece with `QuarterTurns = 3`, and the same piece with a 180-character label on A4. The 200 mm width fits the 200 mm A4 tile, so none of these should trip the sheet limit. Even turned to 90 by 200, the piece stays well inside one A4 tile. Today, for example, `QuarterTurns = 4` throws "Revisa las medidas de los diseños." The new case with `QuarterTurns = 3` must return from `Validate` without throwing. Likewise a 181-character label throws while a 180-character one must not.

I do not add a minimum-width case. The refused 1.9 mm width shows only that the floor lies somewhere above 1.9, not where. A boundary guessed from that would pin an assumption rather than a rule. The theory's body only calls `Validate`, so any exception fails the case on its own.

@@ -51,6 +51,16 @@
             yield return new object[] { With(new Piece { Label = "a", X = 1401, Y = 2096, Width = 200, Height = 200 }), "El pedido supera las 64 hojas." };
         }
 
+        public static IEnumerable<object[]> Accepted()
+        {
+            // "Carta" is one of the listed paper names, unlike "Letter" above.
+            yield return new object[] { With(new Piece { Label = "a", Width = 200, Height = 90 }, "Carta") };
+            // Three quarter turns is the largest count accepted; 4 is refused above.
+            yield return new object[] { With(new Piece { Label = "a", Width = 200, Height = 90, QuarterTurns = 3 }) };
+            // A 180-character label passes, one short of the refused 181.
+            yield return new object[] { With(new Piece { Label = new string('a', 180), Width = 200, Height = 90 }) };
+        }
+
         [Theory, MemberData(nameof(Broken))]
         public void ValidateRefusesABrokenJob(Job job, string message)
         {
@@ -61,6 +71,9 @@
 
         [Fact]
         public void ValidateAcceptsSixtyFourSheets() { With(new Piece { Label = "a", X = 1400, Y = 2096, Width = 200, Height = 200 }).Validate(); }
+
+        [Theory, MemberData(nameof(Accepted))]
+        public void ValidateAcceptsAJobAtTheLimits(Job job) { job.Validate(); }
 
         [Fact]
         public void AtomicLeavesTheTargetWhenTheWriterFails()
